When the render tick runs past the newest recorded disc sample, the sample ring always holds the disc at that last boundary. A late update therefore freezes a moving disc on screen until fresh samples arrive. Let a caller of `TryEvaluate` allow the disc to continue in a straight line at its last known velocity for a limited number of ticks, then stop there. A disc that has ended must never move on. Such poses must be distinguishable from real boundary poses, and a negative or non-finite limit must be rejected. Callers that ask for nothing must get exactly today's poses.

The freeze comes from a single condition in `TryEvaluate`. Once the left boundary is known, the method returns `ExactPose(left)` in three cases: the render tick is within 0.000001 of that boundary, the boundary is terminal, or `hasRight` is false. The first two are statements about the disc itself. The third only says that nothing later has been recorded yet, which is a statement about the data. Treating all three alike is a safe default, but it means a fast disc stops dead whenever the render tick gets ahead of the samples.

Take snapshots at tick 10 at (0,0) and tick 12 at (2,0), both with velocity (60,0). Evaluating at 15.0 today finds tick 12 on the left and nothing on the right, so the position is (2,0), and it stays (2,0) for every later render tick. With a limit of 6 ticks, the disc is 3 ticks ahead, which is 0.05 seconds at a rate of 60, so the position becomes about (5,0). With a limit of 2 ticks, the same call uses only 2 of the 3 ticks and gives about (4,0), where it then stays as the render tick advances.

I want the limit to be an argument of the evaluation and not a setting of the ring. The pool creates rings with the parameterless constructor, so a constructor option would not reach rented rings without changing the pool too, and a mutable property would be one more thing to reset between renters. How far a guess may run is also a choice of whoever is drawing the frame. An optional trailing parameter, `maximumExtrapolationTicks`, keeps existing calls compiling as they stand, and its default of zero selects the present hold.

The condition then has to be split. The tolerance check and the terminal check stay first and still return the exact boundary, so a terminal disc never drifts whatever limit is passed, and a render tick practically on the boundary still gets the boundary itself. Only after that does the missing right side matter: with a positive limit the pose runs forward, otherwise it is `ExactPose(left)` as before. When a right boundary exists, neither new path is taken and evaluation carries on to the existing right-boundary check.

For the motion itself I use a straight line from `PositionRight` at `VelocityRight`. The right side is the state after whatever happened at the tick, so a disc whose newest sample is a ricochet leaves in its outgoing direction, and one whose newest sample is a teleport leaves from its landing point. Using the left side would send it back into the wall or out of the old location. Fitting a curve through earlier samples would be more elaborate, but it would bend the path on information that predates the last event, and a straight line is easier to bound and to explain.

A straight line knows nothing about the arena, so a disc close to a wall can be drawn past it until the next ricochet is recorded. That is the main reason the feature is opt-in and capped in ticks. When the next sample does arrive, interpolation takes over again and the drawn position can snap if the guess was wrong. Smoothing that correction belongs to the caller, in my view, since it depends on what was last drawn, and I leave it out here.

The pose type needs no new member to mark a guess. The extrapolated pose sets `ExactBoundary` to false while `LeftTick` and `RightTick` both equal the boundary tick. An interpolated segment requires the right tick to lie after the left one, so equal ticks without the exact flag identify this case. `BoundaryKind` is `Snapshot`, so a reader does not mistake the pose for a fresh ricochet or teleport. The Hermite flags are all false, because no cubic is involved. I keep reporting the last velocity even after the limit is reached, because it is still the best known value for the disc and avoids a sudden zero.

A limit that is negative, NaN or infinite has no sensible meaning, so the method throws `ArgumentOutOfRangeException` before it scans anything. Writing the test as a negated `>=` catches NaN, which an ordinary less-than comparison would let through. Infinity would otherwise pass as an unbounded run, which defeats the purpose of a cap.

Two comments would become incomplete: the overview at the top, which describes only interpolation around the render tick, and the one on `TickRate`, which lists what the rate is used for. Both should mention the new behaviour. The comment on the hold branch says outright that the pose holds instead of extrapolating, so it must be rewritten along with the condition.

Tests should pin the two positions above, the unchanged (2,0) when no limit is passed, and the flag and tick combination on an extrapolated pose. They should also cover a terminal newest sample with a positive limit, a ricochet as the newest sample moving along its outgoing velocity, and rejection of -1, NaN and infinity.

@@ -4,7 +4,9 @@
  * entry in place. A new key takes the next slot in turn and overwrites whatever sample held that
  * slot, whatever its tick. TryGetBoundary collapses all samples at one tick into a single boundary
  * with a left side and a right side, and TryEvaluate interpolates between the nearest boundaries
- * around the render tick. InsertSnapshot first compares the new snapshot with the previous one and
+ * around the render tick. Past the newest boundary the pose holds still, unless the caller lets it
+ * run on at the last known velocity for a limited number of ticks.
+ * InsertSnapshot first compares the new snapshot with the previous one and
  * may record a synthetic teleport, so that interpolation never smooths across a jump the disc
  * could not have made. HermiteFallbackCount and its set of counted segments persist until Clear.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Ticks per second. A span of 6 ticks becomes a duration of 0.1, which scales Hermite
-        /// tangents and bounds the reachable jump distance.
+        /// tangents, bounds the reachable jump distance and turns ticks past the newest boundary
+        /// into extrapolation time.
         /// </summary>
         private const float TickRate = 60f;
         /// <summary>
@@ -334,8 +337,20 @@
         /// smallest at or above it as the right boundary. Both are the same tick when renderTick is
         /// whole and sampled. Every sample kind counts when choosing these ticks.
         /// </summary>
-        public bool TryEvaluate(double renderTick, out PlayableOnlineDiscSampledPose pose)
-        {
+        /// <param name="maximumExtrapolationTicks">
+        /// How many ticks the pose may run on past the newest boundary when nothing later is
+        /// recorded. Zero, the default, holds the pose at that boundary.
+        /// </param>
+        public bool TryEvaluate(
+            double renderTick,
+            out PlayableOnlineDiscSampledPose pose,
+            double maximumExtrapolationTicks = 0)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maximumExtrapolationTicks >= 0) || double.IsInfinity(maximumExtrapolationTicks))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumExtrapolationTicks));
+            }
             pose = default;
             bool hasLeft = false;
             bool hasRight = false;
@@ -370,11 +385,18 @@
                 return false;
             }
             // Returns the left boundary's right side when the render tick lies within 1e-6 of it,
-            // or when the disc has ended at that boundary, or when nothing later is recorded. The
-            // pose then holds rather than extrapolating forward.
-            if (Math.Abs(renderTick - leftTick) <= 0.000001 || left.Terminal || !hasRight)
+            // or when the disc has ended at that boundary. An ended disc never runs on.
+            if (Math.Abs(renderTick - leftTick) <= 0.000001 || left.Terminal)
             {
                 pose = ExactPose(left);
+                return true;
+            }
+            // Nothing later is recorded. The pose holds unless the caller allows extrapolation.
+            if (!hasRight)
+            {
+                pose = maximumExtrapolationTicks > 0
+                    ? ExtrapolatedPose(left, renderTick, maximumExtrapolationTicks)
+                    : ExactPose(left);
                 return true;
             }
             // If the right boundary cannot be built or does not lie after the left one, the pose
@@ -646,6 +668,35 @@
         }
 
         /// <summary>
+        /// Carries a boundary forward in a straight line at its right-side velocity, for at most
+        /// maximumExtrapolationTicks; past that limit the position stays put. Equal ticks with
+        /// ExactBoundary false tell such a pose from an exact or interpolated one.
+        /// </summary>
+        private static PlayableOnlineDiscSampledPose ExtrapolatedPose(
+            in PlayableOnlineDiscBoundary boundary,
+            double renderTick,
+            double maximumExtrapolationTicks)
+        {
+            double ticksAhead = Math.Min(renderTick - boundary.Tick, maximumExtrapolationTicks);
+            float duration = (float)ticksAhead / TickRate;
+            return new PlayableOnlineDiscSampledPose
+            {
+                Position = boundary.PositionRight + duration * boundary.VelocityRight,
+                Velocity = boundary.VelocityRight,
+                SegmentVelocityLeft = boundary.VelocityRight,
+                SegmentVelocityRight = boundary.VelocityRight,
+                LeftTick = boundary.Tick,
+                RightTick = boundary.Tick,
+                BoundaryKind = PlayableOnlineDiscSampleKind.Snapshot,
+                ExactBoundary = false,
+                Terminal = false,
+                UsedHermite = false,
+                HermiteFallback = false,
+                HermiteFallbackFirstObservation = false,
+            };
+        }
+
+        /// <summary>
         /// Presents the post-boundary side as the pose. The pre-boundary velocity is kept in
         /// SegmentVelocityLeft, and both ticks equal the boundary tick.
         /// </summary>
